The app auth info response hands back the JWT as a plain string and nothing else about it. Anyone who keeps the token for a while cannot tell how long it is good for, short of taking it apart themselves or waiting for the external app to refuse it.

Let callers read the token's expiry time, in UTC, from the auth info itself, and ask whether the token has expired at a given moment. If the token is missing, carries no expiry or cannot be read, report the expiry as unknown and do not fail. The request and the existing response members stay as they are.

The request returns a GetData whose AuthInfo carries two things, the Jwt string and the Settings. Jwt is an ordinary data member with a public getter, so what a caller gets is the compact token text exactly as the service sent it. The one fact that matters most to somebody holding on to it, the moment it stops being accepted, sits inside that text, and the contract offers no way to get at it.

That leaves a caller with poor choices. It can ask for a new token every time, it can use an old one until the external app rejects it, or it can split and decode the string on its own. The last is small but easy to get slightly wrong, because JWT uses the URL-safe base64 alphabet without padding while Convert.FromBase64String expects the standard alphabet with it. The response contract that owns Jwt is the natural home for that knowledge.

I want two additions on AppAuthInfo: JwtExpiresAt, a nullable UTC DateTime, and IsJwtExpiredAt, which takes a moment and answers yes or no. Taking the moment as an argument, and not reading the clock inside, does two jobs. A test can pin exact times, and a caller who wants to renew early can pass the current time plus whatever lead it likes, so I need no separate margin setting.

The expiry could instead be expected as a further field of the response, next to jwt and settings. I have no evidence that the service sends one, and asking for it would mean touching the protocol. The registered exp claim is part of the JWT standard, and reading it needs nothing from the server beyond what already arrives. The jwt_claims and settings query values therefore stay as they are.

I compute the value on demand from Jwt and do not store it. These objects are filled by a data contract serializer, which as a rule does not run the constructor, so working it out there would be unreliable, and a stored copy could drift from Jwt. The new property carries no DataMember attribute, so under the opt-in rules of DataContract it stays out of the wire format. The cost is that each read parses a short string again, which I accept for something asked once per use of a token.

For the parsing I use DataContractJsonSerializer with a tiny contract, JwtPayload, holding only exp. That matches how the other contracts here are declared and brings in no new library. Picking the number out with string searching would be shorter, but it would trip over whitespace or over a nested value with the same name. I type the claim as a nullable double because the standard allows a fractional number of seconds, and because a missing claim has to be distinguishable from zero.

Take a token whose middle part encodes {"exp":1700000000}. Today the caller gets the three-part string in Jwt and nothing more. With the new members JwtExpiresAt gives 2023-11-14 22:13:20 UTC. IsJwtExpiredAt returns false for 22:13:19 on that day and true for 22:13:20, since the standard says a token must not be accepted on or after its expiry time, so the comparison has to include equality.

Now take a payload of {"sub":"a"}. That is 11 bytes, which encode to 15 characters without padding, so the reader has to add one equals sign before decoding. The JSON then parses, exp is absent, and JwtExpiresAt is null. IsJwtExpiredAt returns false for it at any moment, because nothing says the token has expired. A caller that wants to treat an unknown lifetime differently can check JwtExpiresAt for null first, and I say so in the comment on the method.

Bad input must not turn a response that works today into an exception. A null or empty Jwt returns null at once. This matters in practice, because WAppAuthInfo builds an empty AppAuthInfo when it is handed null, and Jwt is null there. A string that does not split into exactly three parts also gives null. Beyond that, three failures can come out of the decoding: FormatException for text that is not base64, SerializationException for bytes that are not the expected JSON, and ArgumentOutOfRangeException for a number of seconds that DateTime cannot represent. I catch just those three and not Exception, so a genuine programming error still surfaces.

The moment passed in may be local time. I convert it with ToUniversalTime before comparing, because DateTime comparison ignores Kind and would otherwise be off by the zone offset. A value of unspecified kind is treated as local by that method, which is the framework's usual rule, and the parameter comment should mention it. The epoch constant is created with DateTimeKind.Utc, so the result of AddSeconds keeps that kind.

Reading the claim says nothing about whether the signature is valid. This is a scheduling aid for the party that already received the token, so the comment on the property states that the token is only read, not verified. WRestSettingAgent calls Get with claims and settings and receives a GetData, and that signature does not move. I only extend the comment on its return value to point to the expiry.

Tests should cover the exact second of expiry and the second before it, a payload whose length needs padding, and one containing the URL-safe characters. They should also cover a token without exp, a null Jwt, a two-part string, a middle part that is not base64, and an exp far beyond the range of DateTime, each giving null without throwing. The setter of Jwt is protected, so a test would fill the object by deserializing a small JSON response or through a derived class. One more case should pass a local time and its UTC equivalent and expect the same answer.

@@ -1,5 +1,8 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
 using daldaTia.IWInterfaces;
 
 namespace daldaTia.Work.RestServices
@@ -29,7 +32,7 @@
         /// </summary>
         /// <param name="claims"></param>
         /// <param name="settings"></param>
-        /// <returns></returns>
+        /// <returns>response data, the expiry of the token is available as AuthInfo.JwtExpiresAt</returns>
         public GetData Get(string claims, string settings)
         {
             WHttpRequestQuery query = new WHttpRequestQuery();
@@ -73,10 +76,44 @@
             public string Jwt { get; protected set; }
 
             /// <summary>
+            /// expiry time (UTC) read from "data.jwt", null if it is unknown.
+            /// the token is only read here, its signature is not verified
+            /// </summary>
+            public DateTime? JwtExpiresAt
+            {
+                get { return ReadJwtExpiry(Jwt); }
+            }
+
+            /// <summary>
             /// "data.settings"
             /// </summary>
             [DataMember(Name = "settings")]
             public AppSettings Settings { get; protected set; }
+
+            /// <summary>
+            /// returns true if the token has expired at the given moment,
+            /// false if it has not or if its expiry is unknown (JwtExpiresAt is null)
+            /// </summary>
+            /// <param name="moment">UTC or local time, an unspecified kind is taken as local</param>
+            /// <returns></returns>
+            public bool IsJwtExpiredAt(DateTime moment)
+            {
+                DateTime? expiresAt = JwtExpiresAt;
+                return expiresAt.HasValue && moment.ToUniversalTime() >= expiresAt.Value;
+            }
+        }
+
+        /// <summary>
+        /// payload of the token in "data.jwt"
+        /// </summary>
+        [DataContract]
+        public class JwtPayload
+        {
+            /// <summary>
+            /// "exp", seconds since 1970-01-01 UTC
+            /// </summary>
+            [DataMember(Name = "exp")]
+            public double? Expiry { get; protected set; }
         }
 
         /// <summary>
@@ -93,12 +130,55 @@
         }
         #endregion
 
+        #region private methods
+        private static DateTime? ReadJwtExpiry(string jwt)
+        {
+            if (string.IsNullOrEmpty(jwt))
+                return null;
+
+            string[] parts = jwt.Split('.');
+            if (parts.Length != JwtPartCount)
+                return null;
+
+            try
+            {
+                // base64url without padding -> base64
+                string text = parts[1].Replace('-', '+').Replace('_', '/');
+                text = text.PadRight(text.Length + (4 - text.Length % 4) % 4, '=');
+
+                using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(text)))
+                {
+                    DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(JwtPayload));
+                    JwtPayload payload = (JwtPayload)serializer.ReadObject(stream);
+                    if (payload == null || !payload.Expiry.HasValue)
+                        return null;
+
+                    return UnixEpoch.AddSeconds(payload.Expiry.Value);
+                }
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (SerializationException)
+            {
+                return null;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+        #endregion
+
         #region private properties
         private string AppId { get; set; }
         #endregion
 
         #region private fields
         private const string Operation = "apps/{0}/auth-info";
+        private const int JwtPartCount = 3;
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         #endregion
     }
 }
